Several AppGlobal members fail with errors that say nothing useful about the cause. If a platform service such as IDevInfo or IClientId is not registered, UA or ClientId throws a bare null-reference error. A null IDevice is handed to the caller, which then fails later. A malformed Host gives a generic URI error from deep inside GetHttpclient.

Worse, if any of the contact-list database reads fails during start-up, the whole class cannot be initialised. After that, even Token or Host can no longer be read. Failures should name what is wrong, and a contact-list load failure should not take the rest of the global state down with it.

AppGlobal is read from almost every page, so how it fails matters more than in an ordinary class. Several members fetch something from outside on first read: a platform service, the XLabs resolver or the local database. Apart from CurrentUser and CurrentUserNo, none of them checks what comes back. The result is that a configuration mistake shows up far from its cause, or with a message that names nothing.

Take UA first. The getter calls DependencyService.Get<IDevInfo>() and immediately calls GetDefaultUA() on the result. When no IDevInfo implementation is registered for the running platform, Get returns null and the read ends in a NullReferenceException. The stack points into AppGlobal, but the message does not say which service is missing. ClientId does the same with IClientId and GetId(). Dev differs slightly. It stores whatever Resolver.Resolve<IDevice>() returns and returns it, so a null device reaches the caller. The failure then happens at the caller's own line, for instance when a page reaches PhoneService to dial a contact, far from the place where the device should have been registered.

For these three I want the getter itself to fail with an InvalidOperationException that names the missing service and the property being read. I deliberately do not cache anything in the failing case. The existing comments promise that a null or empty result is fetched again on the next read, and that still holds, so a service registered late is picked up on a retry. I also do not fall back to a made-up user agent or client id. A fabricated UA or device id would be sent to the server as if it were real, which is worse than a clear failure. The successful path stays exactly as it is: the same calls, the same suffix " HospitalApp/" plus Ver, the same caching.

As an example, with no IDevInfo registered, reading AppGlobal.UA today throws NullReferenceException at the GetDefaultUA call. Afterwards the same read throws InvalidOperationException whose message says no IDevInfo implementation is registered with DependencyService and that AppGlobal.UA cannot be built. With a registered service whose default agent is "X", the result is "X HospitalApp/V1.7.3.200113" both before and after.

The contact lists are the most serious case. list_spe, list_supinfo, list_sup and list_commonctact are static field initialisers that call App.Database directly. Static field initialisers run as part of the type's initialisation. If any of those four reads throws, because the database file is locked, the schema is older than expected, or App.Database is not ready yet, the runtime marks AppGlobal as failed. From then on, every access to any member throws TypeInitializationException. That includes the login token, Host, the page paths and DeviceType, which have nothing to do with contacts. One bad table makes the app unusable until it restarts.

Making the lists lazy properties is not an option. Other code assigns and reads them as fields, and the comment already tells callers to reassign the fields to refresh them. So the fields stay fields with the same names and types. Each initialiser goes through a small private helper that runs the database read inside a try block. On failure, the helper writes the list name and the exception to the debug output and yields an empty list.

I wrap each read in a lambda rather than passing a method group. With a method group, App.Database would be evaluated when the delegate is created, outside the try block, and a failing App.Database getter would still break type initialisation. I keep a null result from the database as null. Only exceptions are turned into empty lists, so nothing changes for the normal path.

Swallowing the exception is a trade-off, and I want it visible. An empty contact list is something the contacts pages already have to cope with, since a fresh install with no synced data looks the same. The debug line keeps the cause discoverable, and the next reassignment of the field can succeed once the database recovers. The comment above the lists gets a sentence saying a failed load leaves the list empty, because otherwise a reader would assume an empty list means an empty table.

GetHttpclient builds its base address with new Uri(Host). Host is a public mutable field, so a relative or empty value makes that constructor throw a UriFormatException, and a null makes it throw ArgumentNullException. Neither mentions Host. I switch to Uri.TryCreate with UriKind.Absolute, which returns false for null, empty and relative input. On false I throw InvalidOperationException quoting the Host value, showing "(null)" for null. For a valid Host the resulting BaseAddress is the same absolute Uri as before.

Take Host set to "" as an example. Today GetHttpclient throws UriFormatException from the Uri constructor. Afterwards it throws InvalidOperationException with the message "AppGlobal.Host is not an absolute address: ''.". For the shipped default, both produce a client whose BaseAddress is that address. This is a change of exception type that a caller could notice, though callers such as PatientDetailViewModel, which feeds the client to RestService.For, probably do not catch either type specifically. That still needs checking across the repository.

Beyond the member bodies, the header comment of the class describes how members are filled. It should also say that missing services and a bad Host fail with messages naming them, and that a failed contact-list load yields an empty list. The comments on Dev, UA and ClientId get a clause about the new exception, so none of them keeps claiming the old silent behaviour.

A test should pin down several things. With DependencyService lacking IDevInfo, reading UA throws InvalidOperationException and leaves the backing field empty, so a later read after registration succeeds. The same holds for IClientId and ClientId. With a resolver returning null for IDevice, Dev throws, and a later read resolves again. Setting Host to "", null and a relative path makes GetHttpclient throw InvalidOperationException mentioning Host, while a valid absolute Host gives an unchanged BaseAddress. Finally, with a database whose GetContactsSup throws, AppGlobal still initialises, list_sup is empty, and Token and Host are readable.

@@ -4,7 +4,9 @@
  * clients. Most properties are filled lazily on first read from platform services or the local
  * database and then kept in a backing field, so later reads are cheap but do not see changes in
  * the source. The relative paths resolve against the base address that GetHttpclient takes from
- * Host. Callers fill their {0}-style placeholders with composite formatting.
+ * Host. Callers fill their {0}-style placeholders with composite formatting. A missing platform
+ * service or a Host that is not an absolute address fails with an InvalidOperationException that
+ * names it; a contact list whose database read fails is left empty instead of breaking the class.
  */
 using Ralnerex.Core;
 using Ralnerex.Framework;
@@ -53,11 +55,17 @@
         {
             get
             {
-                // Resolved through the XLabs resolver on first read and kept; a null result is
-                // resolved again on the next read.
+                // Resolved through the XLabs resolver on first read and kept. A null result is not
+                // kept: the read throws an InvalidOperationException naming IDevice, and the next
+                // read resolves again.
                 if (null == _dev)
                 {
                     _dev = Resolver.Resolve<IDevice>();//获取本体设备信息
+                    if (null == _dev)
+                    {
+                        throw new InvalidOperationException(
+                            "No IDevice is registered with the XLabs resolver; AppGlobal.Dev cannot be read.");
+                    }
                 }
                 return _dev;
             }
@@ -73,10 +81,17 @@
             {
                 // Null or empty both trigger a rebuild, so the platform default agent is fetched
                 // once and suffixed; e.g. a default agent "X" becomes "X
-                // HospitalApp/V1.7.3.200113".
+                // HospitalApp/V1.7.3.200113". Without a registered IDevInfo the read throws an
+                // InvalidOperationException and nothing is kept, so a later read tries again.
                 if (string.IsNullOrEmpty(_ua))
                 {
-                    _ua = DependencyService.Get<IDevInfo>().GetDefaultUA();
+                    var devInfo = DependencyService.Get<IDevInfo>();
+                    if (null == devInfo)
+                    {
+                        throw new InvalidOperationException(
+                            "No IDevInfo implementation is registered with DependencyService; AppGlobal.UA cannot be built.");
+                    }
+                    _ua = devInfo.GetDefaultUA();
 
                     _ua += " HospitalApp/" + AppGlobal.Ver;
                 }
@@ -93,10 +108,17 @@
             get
             {
                 // Taken from the platform IClientId service on first read; an empty id is fetched
-                // again on every read until a non-empty one comes back.
+                // again on every read until a non-empty one comes back. Without a registered
+                // IClientId the read throws an InvalidOperationException naming it.
                 if (string.IsNullOrEmpty(_clientId))
                 {
-                    _clientId = DependencyService.Get<IClientId>().GetId();
+                    var clientIdService = DependencyService.Get<IClientId>();
+                    if (null == clientIdService)
+                    {
+                        throw new InvalidOperationException(
+                            "No IClientId implementation is registered with DependencyService; AppGlobal.ClientId cannot be read.");
+                    }
+                    _clientId = clientIdService.GetId();
                 }
                 return _clientId;
             }
@@ -205,15 +227,34 @@
         /// <summary>
         /// 获取通讯录全局联系人种类（暂时未实现和wesite同步，在wesite改动后，需要更新）
         /// </summary>
-        public static List<dbContactsSpecies> list_spe = App.Database.GetContactSpecies();
+        public static List<dbContactsSpecies> list_spe = LoadList(() => App.Database.GetContactSpecies(), "list_spe");
         /// <summary>
         /// These lists, like list_spe above, are loaded from the local database once, when the
         /// static fields of AppGlobal are initialized. NewContactEntity.Details searches list_sup
         /// and list_supinfo, so data changed later is not seen until the fields are reassigned.
-        /// </summary>
-        public static List<dbContactsSupInfo> list_supinfo= App.Database.GetContactsSupInfo();
-        public static List<dbContactsSup> list_sup = App.Database.GetContactsSup();
-        public static List<dbCommonContact> list_commonctact = App.Database.GetCommonContact();
+        /// A list whose database read throws is left empty and the failure is written to the
+        /// debug output, so an empty list does not always mean an empty table.
+        /// </summary>
+        public static List<dbContactsSupInfo> list_supinfo= LoadList(() => App.Database.GetContactsSupInfo(), "list_supinfo");
+        public static List<dbContactsSup> list_sup = LoadList(() => App.Database.GetContactsSup(), "list_sup");
+        public static List<dbCommonContact> list_commonctact = LoadList(() => App.Database.GetCommonContact(), "list_commonctact");
+        /// <summary>
+        /// Runs one of the database reads that fill the contact lists. An exception is written to
+        /// the debug output together with the list name and an empty list is returned instead, so
+        /// a database error at start-up does not make the initialization of AppGlobal fail.
+        /// </summary>
+        private static List<T> LoadList<T>(Func<List<T>> load, string name)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("AppGlobal." + name + " could not be loaded from the local database: " + ex);
+                return new List<T>();
+            }
+        }
         /// <summary>
         /// Page length for paged requests; MessageCenterViewModel sends it with every notice
         /// request, default 20.
@@ -250,12 +291,20 @@
         /// <summary>
         /// Builds a new HttpClient over a ModernHttpClient native handler on each call; the handler
         /// decompresses gzip responses, and BaseAddress lets callers pass the relative paths above.
+        /// Host must be an absolute address; otherwise an InvalidOperationException quoting the
+        /// Host value is thrown.
         /// </summary>
         public static HttpClient GetHttpclient()
         {
+            Uri baseAddress;
+            if (!Uri.TryCreate(Host, UriKind.Absolute, out baseAddress))
+            {
+                throw new InvalidOperationException(
+                    "AppGlobal.Host is not an absolute address: '" + (Host ?? "(null)") + "'.");
+            }
             var http = new NativeMessageHandler();
             http.AutomaticDecompression = System.Net.DecompressionMethods.GZip;
-            return new HttpClient(http) { BaseAddress = new Uri(Host) };
+            return new HttpClient(http) { BaseAddress = baseAddress };
         }
     }
 }
